A merged cell can only be taken apart by hand today. Lowering ColumnSpan or RowSpan changes the number and leaves the freed columns or rows with no cell, so callers must build a matching cell and work out its spans themselves. Please let callers divide a merged cell with SplitColumns and SplitRows. Each takes the number of columns or rows to keep and returns an empty, unattached cell for the rest, with the same direct formatting and the same span in the other direction. Content stays in the original. Counts that leave either part empty should throw ArgumentOutOfRangeException.

The cell holds its merge state as two integers, ColumnSpan and RowSpan. Each setter checks for a value below 1, and the comment beside it says that such a value throws. That is all a caller gets for working with a merged area: assign a number and hope the rest of the table still fits. Nothing in these lines gives back the columns or rows that the cell stops covering.

This matters because a span is a claim on the table's grid and not just an attribute of the cell. The RTF writer advances its cell position by each cell's ColumnSpan, and works out the last row of a vertical merge from the row index plus RowSpan minus 1. If a span shrinks and no cell takes the freed part, later cells in that row land further to the left, or a vertical merge ends early with nothing underneath it.

Take a cell with ColumnSpan 5 and RowSpan 2 that should be divided after its second column. Today a caller sets ColumnSpan to 2, and three columns across two rows belong to nobody. A fresh TableCell is no match, since it has none of the direct formatting. Clone(false) does carry the format, but it copies both spans as they stand, so cloning before narrowing gives a second cell of 5 columns and the pair covers 7 where 5 are wanted. The caller has to know to correct the number on both sides.

With SplitColumns(2) the same cell ends at ColumnSpan 2 and RowSpan 2, and the returned cell has ColumnSpan 3 and RowSpan 2. The two add up to the original 5 columns. For the other direction, a cell with ColumnSpan 3 and RowSpan 4 given SplitRows(1) keeps one row, and the returned cell covers 3 columns and 3 rows. The area covered is the same before and after, and that is the property I want the operation to guarantee.

I considered making the span setters do this work themselves, so that narrowing a cell would fill the gap. I reject that, because a setter has no way to hand back a cell, and existing code that assigns a span, such as an importer building a table from a file, would suddenly get side effects. The setters therefore stay plain assignments, and I extend their comments to say so and to point at the operation that does account for the freed part.

I also considered inserting the new cell into the table directly. For columns that looks easy, because the remainder goes right after the original. For rows it is not: the remainder belongs in a lower row, and its index there depends on which cells of that row exist and on merges that reach into it from above. That is knowledge of the whole table and not of one cell. Having one method insert and the other not would be a trap, so both return an unattached cell, and their comments say where it goes.

The argument is the number of columns or rows to keep, not the number to give away. Keeping reads naturally from the original cell's side, and it makes a full split simple: SplitColumns(1) on a cell of 4 leaves 1 and returns 3, and calling it again on the returned cell leaves 1 and returns 2, and so on until single cells remain. I see no need for a separate operation for that case.

The valid range follows from both parts needing at least one column or row. The count must be at least 1 and strictly less than the current span. For a span of 5, the counts 1 to 4 work, while 0 and 5 throw ArgumentOutOfRangeException. A cell whose span is already 1 cannot be divided in that direction, so every argument throws. I prefer this to returning null for a count equal to the span, because null would force a check on every caller and would hide a miscounted column. The exception type is the one that already fits an out-of-range span.

Content stays where it is. The original keeps its blocks, and the returned cell has none. Copying the blocks would show the same text twice, and distributing them would need a rule that nobody has asked for. An empty result is also what CloneElement produces when createContent is false, since the loop over Blocks only runs under that condition. Some output formats probably expect at least one paragraph in a cell, so the comment tells callers that they may want to add one.

The format has to be cloned and not shared. The header comment explains that values missing on the cell are resolved through its row's parent table, with conditional rules for that row and cell, so a format object most likely serves one cell at a time. CloneElement already uses CellFormat.Clone() for this, and I follow it. The direct formatting is copied whole, so a border set on the right edge of the original appears on both parts. Guessing which borders to drop would be a styling decision, and I leave it to the caller.

Both splits need a new cell built from a format and two spans, and CloneElement and Export already do exactly that with the same run of assignments. Adding two more copies of the sequence would mean four places to keep in step, so I put it in one private constructor and let all four use it. It assigns through the properties, so the lower bound in the setters still applies. As its last two parameters are integers, it cannot be confused with a constructor call that passes blocks.

For cloning and export the result should be the same as now: same format source, same spans, and blocks still added only when createContent is true. The one shift is order, as the format is now cloned or exported before the cell object exists and not just after. I expect that to make no difference, because neither call receives the new cell, but a look at whether the session's format export depends on cells created earlier is still worthwhile.

Within each split the order does matter. I build the remainder first and narrow the original last. If cloning the format fails, the original still has its full span and the table remains consistent. The remainder's span also has to be computed from the old value, which this order gives without a temporary variable. The range check comes before both, so a rejected count changes nothing.

Tests should pin down the sums first: 5 by 2 split at 2 gives 2 by 2 and 3 by 2, and 3 by 4 split by rows at 1 gives 3 by 1 and 3 by 3. They should also check that the returned cell has no blocks and no parent, that the original's blocks are untouched, and that changing the returned cell's format leaves the original's alone. The bounds deserve their own cases: 0, the span itself, and any count on a span of 1 all throw and leave both spans as they were. A clone and an export of a merged cell, with and without content, would cover the shared construction.

@@ -1,6 +1,8 @@
 /*
  * Models one table cell: a list of blocks, column and row spans, and a direct TableCellFormat.
  * Cloning and export copy the format and spans, and the blocks only when content is requested.
+ * A merged cell can be split by columns or by rows: it keeps its blocks and the first part of the
+ * span, and an empty cell with the same direct format is returned for the rest.
  * Format values the cell cannot find on itself are resolved through its row's parent table
  * (Table.TryResolveRC), which applies conditional style rules for this row and cell. The cell can
  * have no row or table, and then lookups fall back to default values.
@@ -35,6 +37,18 @@
         {
             foreach (Block block in blocks)
                 this.Blocks.Add(block);
+        }
+
+        /// <summary>
+        /// Creates a cell without blocks that has the given format and spans. Cloning, export and
+        /// splitting all build their new cell here. The spans go through the property setters, so
+        /// a value below 1 throws. The format must not be in use by another cell.
+        /// </summary>
+        private TableCell(DocumentCore dc, TableCellFormat cellFormat, int columnSpan, int rowSpan) : this(dc)
+        {
+            this.CellFormat = cellFormat;
+            this.ColumnSpan = columnSpan;
+            this.RowSpan = rowSpan;
         }
 
         public override ElementType ElementType => ElementType.TableCell;
@@ -82,7 +96,8 @@
         {
             get => (_columnspan);
             // A span of 1 means the cell covers only its own column; zero or negative values
-            // throw.
+            // throw. Assigning a smaller span only changes the number and leaves the freed columns
+            // without a cell; SplitColumns also returns a cell for them.
             set
             {
                 if (value < 1)
@@ -94,13 +109,65 @@
         public int RowSpan
         {
             get => (_rowspan);
-            // Like ColumnSpan, any value below 1 throws.
+            // Like ColumnSpan, any value below 1 throws, and a smaller span leaves the freed rows
+            // without a cell; SplitRows also returns a cell for them.
             set
             {
                 if (value < 1)
                     throw new ArgumentOutOfRangeException(nameof(value), "RowSpan must be positive.");
                 (_rowspan) = value;
             }
+        }
+
+        /// <summary>
+        /// Splits a cell that spans several columns. This cell keeps its blocks and the first
+        /// columns of its span; the returned cell covers the remaining columns.
+        /// </summary>
+        /// <param name="columns">
+        /// The number of columns this cell keeps: at least 1 and less than ColumnSpan.
+        /// </param>
+        /// <returns>
+        /// A cell with the same direct format and RowSpan, but without blocks. It is not part of
+        /// any row yet: the caller inserts it right after this cell, and adds a paragraph if one
+        /// is needed.
+        /// </returns>
+        public TableCell SplitColumns(int columns)
+        {
+            // Both parts need at least one column, so a cell with ColumnSpan 1 always throws.
+            if (columns < 1 || columns >= this.ColumnSpan)
+                throw new ArgumentOutOfRangeException(
+                    nameof(columns), "columns must be at least 1 and less than ColumnSpan.");
+
+            // This cell is narrowed last, so it keeps its full span if building the rest fails.
+            TableCell rest = new TableCell(
+                this.Document, this.CellFormat.Clone(), this.ColumnSpan - columns, this.RowSpan);
+            this.ColumnSpan = columns;
+            return rest;
+        }
+
+        /// <summary>
+        /// Splits a cell that spans several rows. This cell keeps its blocks and the first rows of
+        /// its span; the returned cell covers the remaining rows.
+        /// </summary>
+        /// <param name="rows">
+        /// The number of rows this cell keeps: at least 1 and less than RowSpan.
+        /// </param>
+        /// <returns>
+        /// A cell with the same direct format and ColumnSpan, but without blocks. It is not part
+        /// of any row yet: the caller inserts it into the row that lies the given number of rows
+        /// below this cell's row, at the same grid column.
+        /// </returns>
+        public TableCell SplitRows(int rows)
+        {
+            // Same rule and order as SplitColumns.
+            if (rows < 1 || rows >= this.RowSpan)
+                throw new ArgumentOutOfRangeException(
+                    nameof(rows), "rows must be at least 1 and less than RowSpan.");
+
+            TableCell rest = new TableCell(
+                this.Document, this.CellFormat.Clone(), this.ColumnSpan, this.RowSpan - rows);
+            this.RowSpan = rows;
+            return rest;
         }
 
         IEnumerable<ElementCollection> IContentElement.Content
@@ -137,10 +204,8 @@
         /// </summary>
         protected override Element CloneElement(bool createContent)
         {
-            TableCell copy = new TableCell(this.Document);
-            copy.CellFormat = this.CellFormat.Clone();
-            copy.ColumnSpan = this.ColumnSpan;
-            copy.RowSpan = this.RowSpan;
+            TableCell copy = new TableCell(
+                this.Document, this.CellFormat.Clone(), this.ColumnSpan, this.RowSpan);
             if (createContent == true)
             {
                 foreach (Block sourceBlock in this.Blocks)
@@ -158,10 +223,9 @@
         {
             // Same as CloneElement, but the copy belongs to the session's destination document,
             // and the format and blocks are exported through the session.
-            TableCell copy = new TableCell(session.DestinationDocument);
-            copy.CellFormat = (TableCellFormat)this.CellFormat.Export(session);
-            copy.ColumnSpan = this.ColumnSpan;
-            copy.RowSpan = this.RowSpan;
+            TableCell copy = new TableCell(
+                session.DestinationDocument, (TableCellFormat)this.CellFormat.Export(session),
+                this.ColumnSpan, this.RowSpan);
             if (createContent == true)
             {
                 foreach (Block sourceBlock in this.Blocks)
